Blank tags opened with the "new tag" button (NewTag set to 2) do not keep their card page. When such a tag gets the focus, whether straight after it is created or when the user clicks back to it later, the focus code treats it like a web tag. It hides the frame and fills the address text from the tag's Uid. The tag is then left showing nothing useful. Focusing a blank tag should always bring back the recommended-card page in the frame and leave the address text empty. Web tags and the skin-settings tag must behave as they do now.

SetUpTag draws the focus change between two tags. It dims the old tag if its left image exists and calls CollapsedTag on the old id. It then looks up the four parts of the new tag. Only two cases exist for the new tag. The id "_PifuSheZzhi" shows the SkinSet page in Multifunctional_Frame. Every other id takes the else branch. If the tag's TextBlock is found, that branch draws the 1-1/1-2/1-3 pictures, collapses Multifunctional_Frame, copies the TextBlock's Uid into URL_Text and takes the WebLogo source for URLLogo.

TagAdd, case 2, makes a third kind of tag that SetUpTag does not know about. It builds an id of "_jiugongge_" plus the current ticks and registers it with RegAddTag. It collapses the current web tag, makes the frame visible with RecommendedCard.xaml, and calls Register._window.SetTag. The frame is the only content this tag has. No web page stands behind it.

This is where the fault lies. Take the id "_jiugongge_638000000000000000" and a focus change to it. It is not "_PifuSheZzhi", and its Tag_Text exists because the tag was registered, so the else branch runs. The frame becomes Collapsed, and the card page disappears. URL_Text receives whatever Uid the blank tag's TextBlock carries, which is not a real address. This happens every time the user clicks back onto a blank tag, because that path goes through SetUpTag with the tag's Uid as the new id. It probably also happens right after TagAdd. The register code calls skin.SetUpTag(WebId, webid), so SetTag very likely ends in SetUpTag, which would hide the frame TagAdd has just shown. That still has to be checked, but the fix covers it either way.

The fix belongs in SetUpTag, because that method already decides per id what the frame shows. I add a third branch between the "_PifuSheZzhi" case and the ordinary case, for ids that start with the blank-tag prefix. It draws the same focused pictures and sets the text opacity to 1. It makes the frame visible with the card page and clears URL_Text. It takes URLLogo from the tag's WebLogo image, but only when that image is found. With the example id above, the new lines give a Visible frame whose Source is RecommendedCard.xaml and an empty URL_Text, where the present lines give a Collapsed frame.

I considered doing it differently in TagAdd: skip SetTag, or set the frame after it. That would help only the moment of creation. Clicking back to the tag later would still collapse the frame, because that route never touches TagAdd. Checking for "新建标签" in the tag text would also be wrong. Text is display content and is not guaranteed to be unique. The id prefix is what TagAdd deliberately stamps on these tags, so matching on it is the reliable signal.

To keep TagAdd and SetUpTag from drifting apart, the prefix and the card page's pack path become two private constants on the class. TagAdd builds its id from the prefix constant and loads the frame from the page constant. The resulting id string and Uri are the same as today's, so RegAddTag, CollapsedTag and SetTag receive exactly what they receive now. The constants are private, so no name another file relies on changes. I leave the frame lines in TagAdd in place. Whether or not SetUpTag runs afterwards, the frame ends up showing the card page, and removing those lines would rest on the unconfirmed guess about SetTag.

Edge cases. TagId2 can be null if a caller passes a missing Uid. Today that falls through harmlessly, because FindName finds nothing. A bare StartsWith would throw on null, so the new condition checks for null first and uses an ordinal comparison, since the prefix is a fixed ASCII marker. Inside the new branch I keep the same Tag_Text null check the ordinary branch uses. A blank-prefixed id whose parts are gone therefore does nothing, instead of throwing. The "_PifuSheZzhi" case is tested first and does not share the prefix, so it is unaffected. The old-tag dimming and the CollapsedTag call are untouched, so leaving a blank tag for a web tag still dims it, and the web tag's branch still collapses the frame. That is the correct outcome there.

Setting Frame.Source to the page it may already show is harmless, because the dependency property simply keeps its value. If the user has navigated inside the card page and comes back, the frame is sent to the card page again, because its Source is set to the card page on every focus. It stays visible, which is the improvement asked for.

The comments need updating too. The file header gains a sentence saying that ids with the card prefix belong to blank tags that show the card page in the frame. The comment in TagAdd now says that focusing the blank tag keeps the card page visible.

A test should pin down four behaviours. First, focusing an id like "_jiugongge_1" whose parts exist leaves Multifunctional_Frame Visible, with RecommendedCard.xaml as its Source, and URL_Text empty. Second, focusing a web tag afterwards still collapses the frame and shows that tag's Uid. Third, focusing "_PifuSheZzhi" still loads SkinSet.xaml. Fourth, SetUpTag with a null new id does not throw.

@@ -2,7 +2,8 @@
  * Builds the tag bar and toolbar behaviour of the Skin user control: toolbar images return to
  * their normal picture when the mouse leaves, one tag at a time is drawn as focused, new tags are
  * added, and all tags are re-spread whenever the bar resizes. Each tag is a set of named elements
- * whose names are a fixed prefix plus the tag id, found with FindName. The methods share
+ * whose names are a fixed prefix plus the tag id, found with FindName. Ids that start with the
+ * card prefix belong to blank tags, which show the card page in the frame. The methods share
  * Register._window, Register.conf, Multifunctional_Frame and TagSet_Grid. A focus change runs
  * SetUpTag with the old and new ids, and TagZoom lays out the tags again after each size change.
  */
@@ -23,6 +24,17 @@
     /// </summary>
     public partial class Skin : UserControl
     {
+        /// <summary>
+        /// Id prefix of the blank tags made by TagAdd; such a tag shows the card page in
+        /// Multifunctional_Frame instead of a web page.
+        /// </summary>
+        private const string CardTagPrefix = "_jiugongge_";
+
+        /// <summary>
+        /// Page shown in Multifunctional_Frame for a blank tag.
+        /// </summary>
+        private const string CardPageUri = "/SkinBlueGreen;component/Pages/RecommendedCard.xaml";
+
        /// <summary>
        /// Sets the hovered image back to its normal picture, chosen by the element's Name. The
        /// sender is cast with as and its Name is read directly, so the handler expects an Image.
@@ -107,6 +119,26 @@
 
                 Multifunctional_Frame.Source = new Uri("/SkinBlueGreen;component/Pages/SkinSet.xaml", UriKind.Relative);
             }
+            // A blank tag made by TagAdd has no web page of its own, so whenever it gets the
+            // focus the frame shows the card page again and the address text is emptied.
+            else if (TagId2 != null && TagId2.StartsWith(CardTagPrefix, StringComparison.Ordinal))
+            {
+                if (Tag_Text != null)
+                {
+                    Tag_Text.Opacity = 1;
+                    Tag_Left_Img.Source = new BitmapImage(new Uri("Images/标签1-1.png", UriKind.Relative));
+                    Tag_Centre_Img.Source = new BitmapImage(new Uri("Images/标签1-2.png", UriKind.Relative));
+                    Tag_Right_Img.Source = new BitmapImage(new Uri("Images/标签1-3.png", UriKind.Relative));
+                    Multifunctional_Frame.Visibility = Visibility.Visible;
+                    Multifunctional_Frame.Source = new Uri(CardPageUri, UriKind.Relative);
+                    URL_Text.Text = string.Empty;
+                    Image Tag_Logo = this.FindName("WebLogo" + TagId2) as Image;
+                    if (Tag_Logo != null)
+                    {
+                        URLLogo.Source = Tag_Logo.Source;
+                    }
+                }
+            }
             else
             {
                 //显示焦点
@@ -159,14 +191,15 @@
                     Image webLogo = new Image();
                     webLogo.Source = new BitmapImage(new Uri("Images/WebLogo.png", UriKind.Relative));
                     // The id suffix is the current time in ticks, read once for both calls.
-                    string tagId = "_jiugongge_" + DateTime.Now.Ticks;
+                    string tagId = CardTagPrefix + DateTime.Now.Ticks;
                     // The tag is registered with Register first. Then the tag in Register.WebId is
-                    // collapsed, the frame shows the card page, and SetTag focuses the new tag.
+                    // collapsed, the frame shows the card page, and SetTag focuses the new tag;
+                    // focusing a tag with the card prefix keeps the card page visible.
                     Register.RegAddTag(tagId, "新建标签", webLogo);
 
             Register._window.CollapsedTag(Register.WebId);
             Multifunctional_Frame.Visibility = Visibility.Visible;
-            Multifunctional_Frame.Source = new Uri("/SkinBlueGreen;component/Pages/RecommendedCard.xaml", UriKind.Relative);
+            Multifunctional_Frame.Source = new Uri(CardPageUri, UriKind.Relative);
             //需要先让原批次标签焦点消失            
             Register._window.SetTag("新建标签", tagId, webLogo);
 
